Settings saved by one version of the program are left behind when the next version is installed. The user configuration is kept per program version, so after an update every user-scoped setting reads as its default again. That covers the port, the friendly name, the buffer sizes, the deletion permission and all four media folder lists, and the user has to enter everything a second time. The first time the settings are used under a new version, the values saved by the previous version should be carried over automatically. An unreadable old file must not stop the program from starting.

The class holds a single shared instance, `Default`, built in a static field initializer from `Synchronized(new Settings())`. Every property reads and writes one named entry and falls back to its `DefaultSettingValue` until something is saved. Nothing in the class deals with the move from one program version to the next. With the standard local file provider, the user configuration file sits in a folder named after the assembly version. A new build therefore starts with no saved values, and a user who set `PortNumber` to 9000 and listed music folders sees 8080 and empty lists after updating.

`ApplicationSettingsBase` already has the missing piece in `Upgrade()`. It asks the provider for the values saved by the closest previous version, copies them into the current one and reloads them. What the class lacks is a way to know when to call it. The usual approach is a user-scoped flag whose default is `True`. A fresh per-version file has no saved value for it, so it reads `True` exactly once per version. After the upgrade it is set to `False` and saved, and it stays `False` for the rest of that version's life. I add such a setting, `UpgradeRequired`, declared like the other booleans with `DefaultSettingValue("True")`.

The question is where to trigger the upgrade. I could leave it to the application context at startup, but then every other entry point that touches `Settings.Default` would read stale defaults first. Making it the job of whoever builds the shared instance keeps the guarantee inside the class. So the field initializer now calls a small static factory. The factory builds the synchronized instance as before and runs the upgrade check before handing the object out. Every caller of `Default` still shares one object, and nobody can read a value before the previous version's values are in place. A separate `new Settings()` is deliberately not upgraded. It still only reads what was saved, which is how the checks on written values work.

The check itself returns at once when `UpgradeRequired` is already false. Otherwise it calls `Upgrade()`, clears the flag and calls `Save()`. Clearing the flag after the upgrade matters. If the previous version already had this flag saved as `False`, the upgrade copies that value, and if it had no such flag, the value stays `True`. Setting it afterwards gives the same result in both cases. Saving at once means a later `new Settings()` sees the carried-over values, and the copy is not repeated on the next start. The `Default` summary gets a sentence saying so, because its current claim, that a separate instance sees only what was saved, needs the save to be part of the picture.

Saving also goes through `OnSettingsSaving`, which reassigns the four folder lists. A copied folder list is therefore marked as changed and written out, like a list edited in place. No other change is needed there.

Failure handling: a previous version's file can be damaged or hand-edited, and `Upgrade()` or `Save()` can then throw a `ConfigurationException`, the base of the errors the configuration system raises. Because this now runs inside a static field initializer, an uncaught exception would surface as a type initialization failure on the first use of `Settings.Default`, and the program would not start at all. I wrap the upgrade, the flag change and the save in one try block and catch `ConfigurationException`. On failure the flag is not saved as `False`, the current values or defaults are kept, and the upgrade is tried again on the next start. That is better than silently marking it done. `System.Configuration` is already imported, so no new using is needed.

A first installation is the common edge case. There is no previous version, so `Upgrade()` finds nothing and changes no values. The flag is cleared and the file is written once with what are still the defaults: `PortNumber` 8080, `V5BufferSize` 262144, `V6BufferSize` 65536, `AllowDeletion` false and empty folder lists. Writing that file at the first use of `Default` is new. Every value in it equals the declared default, though, so `new Settings().AllowDeletion` is still false and the "8080 remains" expectation after a cancelled dialog still holds.

For an update, take a user who saved `PortNumber` 9000 and `V5BufferSize` 131072 under the old version. Today the new version's `Settings.Default.PortNumber` reads 8080 and `V5BufferSize` reads 262144, because its file is empty. With the new lines, the first access to `Default` copies the old values, so the same reads give 9000 and 131072. `new Settings().UpgradeRequired` reads false from then on.

The header comment of the class describes when values come from defaults and what happens before each save. It gets a sentence about the one-time carry-over, and the field's summary is mended so it no longer says the field itself holds the `Synchronized` call.

A test should pin down that after touching `Settings.Default`, `new Settings().UpgradeRequired` is false. It should also check that a fresh configuration still yields the default port, buffer sizes and deletion flag through a separate instance. Faking a previous version's file depends on the provider's folder layout, so that case probably belongs in a manual check rather than a unit test.

@@ -4,7 +4,9 @@
  * saves another value, a property falls back to the string in its DefaultSettingValue, converted
  * to that type. One synchronized instance, Default, is shared by the program, while a new
  * Settings() loads the saved values on its own, which is how the tests check what was written.
- * Before each save, the four folder lists are assigned to themselves.
+ * Before each save, the four folder lists are assigned to themselves. The first time Default is
+ * used under a new version of the program, the values saved by the previous version are carried
+ * over and saved once.
  */
 using System.ComponentModel;
 using System.Configuration;
@@ -17,15 +19,26 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
+        /// The static field is set once, when the class is first used, so every caller of Default
+        /// shares one object and its unsaved edits.
+        /// </summary>
+        private static Settings defaultInstance = CreateDefaultInstance();
+
+        /// <summary>
         /// Synchronized returns a synchronized wrapper of the new instance, cast back to Settings;
-        /// the static field is set once, when the class is first used, so every caller of Default
-        /// shares one object and its unsaved edits.
-        /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// the values of a previous version are brought in before anyone can read the instance.
+        /// </summary>
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeIfRequired();
+            return settings;
+        }
 
         /// <summary>
         /// Unsaved changes made through Default are not seen by a separate new Settings(), which
-        /// reads only what was saved.
+        /// reads only what was saved. Values carried over from a previous version are saved at
+        /// once, so a new Settings() sees them too.
         /// </summary>
         public static Settings Default
         {
@@ -121,6 +134,18 @@
         }
 
         /// <summary>
+        /// True until the settings of a previous version have been carried over; each new version
+        /// of the program starts with an empty user configuration file, so it reads True once.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
+
+        /// <summary>
         /// "&lt;ArrayOfString /&gt;" is the XML form of an empty list of strings, so each folder
         /// list is an empty FolderCollection until one is saved.
         /// </summary>
@@ -156,6 +181,32 @@
         {
             get { return (FolderCollection)this["AllMediasFolders"]; }
             set { this["AllMediasFolders"] = value; }
+        }
+
+        /// <summary>
+        /// Copies the values saved by the previous version of the program into this one, once per
+        /// version, and saves the result so the copy is not made again.
+        /// </summary>
+        private void UpgradeIfRequired()
+        {
+            if (!UpgradeRequired)
+            {
+                return;
+            }
+            try
+            {
+                // Upgrade looks for the closest previous version and changes nothing if there is
+                // none, as on a first installation.
+                Upgrade();
+                // The previous version's own flag may have been copied too, so it is cleared after.
+                UpgradeRequired = false;
+                Save();
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable file must not stop the program from starting: the current values
+                // are kept, and the flag stays set so the upgrade is tried again next time.
+            }
         }
 
         /// <summary>
